An element placed against the safe region drifts when its layout is refreshed more than once. Every update adds the screen's edge offsets on top of whatever is already there, so a second pass doubles the inset and a changed screen config stacks on the old one.

Updating should always leave the element carrying exactly the offsets of the latest config and current edge flags, however often it happens, while keeping moves and resizes made by other code. Callers also need a way to take the offsets back out. The first update must give the same result as today.

UpdatePosition reads the current anchoredPosition and sizeDelta, adds the enabled edge offsets to them and writes the sums back. Nothing records that part of what it reads may already be its own earlier contribution. The comment above the method admits as much: each call applies the offsets again. That is harmless only if the method runs once in the life of the object.

Once is a fragile assumption for something driven by a screen config. BaseDialog holds an array of these components collected from its children, so it probably passes a config to each of them, and whether it does so once or on every show still has to be checked. Either way, the component should not depend on its caller counting calls. A config is also the sort of thing that can change while the element is alive, and then the right result is the new offsets in place of the old, not both together.

Take an element at y 10 with height 200, a top offset of 40, TopOfssetToScreen set and no inverse flag. Today the first call gives y 50 and height 240, and an identical second call gives y 90 and height 280. If a third call brings a top offset of 0, the element simply stays at 90 and 280. With the new code the first call still gives 50 and 240, the second leaves 50 and 240 alone, and the call with 0 returns the element to 10 and 200.

The obvious cure is to capture the original position and size on first use and always compute from them. I decide against it because it would overwrite anything other code does to the RectTransform in between: a dialog that slides the element by 15 would see it jump back at the next update. Instead I remember only what this component contributed, as one vector for the shift and one for the growth, and move the element by the difference between the new contribution and the remembered one. If that same element is moved from y 50 to 65 by someone else, the next update with the same config leaves it at 65.

Working with the difference has a second benefit. When the offsets have not changed, the difference is exactly zero, so repeated calls introduce no rounding drift, which subtracting the old value and then adding the new one could do for fractional positions. It also covers flags that are switched between calls: the new contribution is built from the flags as they stand, so an edge that is no longer enabled has its old share withdrawn without any special case.

One consequence needs stating plainly. Code that writes an absolute position or size after an update discards the contribution without the component knowing. Today a following call would add the offsets afresh; under the new scheme the same config produces no difference, and the element stays where it was put. The component cannot tell such a write from a relative move, so I need a public way to withdraw the offsets first. RemoveOffsets does that, after which the caller can write its layout and update again. I put this in the comments, since it is the one behaviour a caller could trip over.

RemoveOffsets and UpdatePosition should share the arithmetic, so both go through a private SwapOffsets that applies the difference and then stores the new contribution. Removing is just swapping to zero, which makes a second removal, or one before any update, a no-op. The memory is updated after the RectTransform writes, so it describes what the element really carries. The early return ahead of the calculation stays, and a call that leaves there keeps whatever offsets are already applied.

I keep the two vectors private and unserialized, so nothing is added to prefabs or their stored data. The price is that a clone made from an already adjusted element starts with zero memory and would gain the offsets a second time on its first update, as it does now. Removing the offsets from the source before cloning avoids that, and I prefer it to putting runtime state into assets.

A test should pin down that two identical calls equal one, that a second config replaces the first, and that clearing an edge flag withdraws its share. It should cover the horizontal axis too: with x 0, width 300, left 30 and right 20, both enabled and not inverted, two calls today end at x 60 and width 400, and should end at x 30 and width 350. It should also check that an outside move survives an update, and that RemoveOffsets brings back the starting values.

@@ -1,7 +1,8 @@
 /*
  * Moves and resizes its RectTransform by the screen config's edge offsets when UpdatePosition is
  * called, with a flag for each edge. Top and left offsets shift the anchored position and grow the
- * size, while bottom and right offsets only grow the size.
+ * size, while bottom and right offsets only grow the size. The applied amounts are remembered, so
+ * a later call replaces them instead of adding to them, and RemoveOffsets takes them back out.
  */
 using com.torvinex.unityui;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     private SAUIScreenConfig _currentUiConfig;
 
+    // What this component has added to the anchored position and to the size so far.
+    private Vector2 _appliedShift;
+    private Vector2 _appliedGrowth;
+
     private RectTransform _rectTransform;
     /// <summary>
     /// Caches the cast on first use; it is null if the object has no RectTransform.
@@ -37,9 +42,10 @@
     }
     
     /// <summary>
-    /// Offsets are added to the current position and size, so each call applies them again. For
-    /// example, with a top offset of 40 and TopOfssetToScreen set, y and height both grow by 40;
-    /// with TopOffsetInverse also set, both shrink by 40.
+    /// Replaces the offsets of the previous call, so repeated calls do not add up, and relative
+    /// moves made by other code are kept. Call RemoveOffsets before writing an absolute position
+    /// or size. For example, with a top offset of 40 and TopOfssetToScreen set, y and height are
+    /// both 40 more than without offsets; with TopOffsetInverse also set, both are 40 less.
     /// </summary>
     public void UpdatePosition(SAUIScreenConfig screenConfig)
     {
@@ -48,8 +54,8 @@
             return;
         }
 
-        var position = rectTransform.anchoredPosition;
-        var deltaSize = rectTransform.sizeDelta;
+        var shift = Vector2.zero;
+        var growth = Vector2.zero;
 
         var topOffset = screenConfig.Offset.top * (TopOffsetInverse ? -1 : 1);
         var bottomOffset = screenConfig.Offset.bottom * (BottomOffsetInverse ? -1 : 1);
@@ -58,24 +64,43 @@
 
         if (TopOfssetToScreen)
         {
-            position.y += topOffset;
-            deltaSize.y += topOffset;
+            shift.y += topOffset;
+            growth.y += topOffset;
         }
         if (BottomOfssetToScreen)
         {
-            deltaSize.y += bottomOffset;
+            growth.y += bottomOffset;
         }
         if (LeftOfssetToScreen)
         {
-            position.x += leftOffset;
-            deltaSize.x += leftOffset;
+            shift.x += leftOffset;
+            growth.x += leftOffset;
         }
         if (RightOfssetToScreen)
         {
-            deltaSize.x += rightOffset;
+            growth.x += rightOffset;
         }
 
-        rectTransform.anchoredPosition = position;
-        rectTransform.sizeDelta = deltaSize;
+        SwapOffsets(shift, growth);
+    }
+
+    /// <summary>
+    /// Takes the applied offsets back out; does nothing if none are applied.
+    /// </summary>
+    public void RemoveOffsets()
+    {
+        SwapOffsets(Vector2.zero, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Moves by the difference only, so unchanged offsets leave the RectTransform as it is.
+    /// </summary>
+    private void SwapOffsets(Vector2 shift, Vector2 growth)
+    {
+        rectTransform.anchoredPosition += shift - _appliedShift;
+        rectTransform.sizeDelta += growth - _appliedGrowth;
+
+        _appliedShift = shift;
+        _appliedGrowth = growth;
     }
 }
